One bad entry in a Telegraf batch currently sinks the whole batch. A null entry ends in a NullReferenceException, and so does a PerfMetric the models mapper cannot turn into a DTO. Either way nothing in the batch is saved. The id generator is also called for events and unknown types, whose ids are thrown away, so a generator that cannot handle those entries fails the batch for no reason. Invalid entries should be skipped and reported, and the valid performance metrics should still be saved. A null sequence should be rejected with a clear argument error.

SaveMetrics walks the incoming sequence and calls _metricIdGenerator.GenerateId(metric) on every entry before it looks at metric.Type. It then switches on the type. Events do nothing, unknown types log a warning, and PerfMetric entries go through _modelsMapper.Map<DtoMetricInternal>. The generated id is written onto the resulting DTO, which is added to perfMetrics. After the loop, an empty list returns early with a debug line. Otherwise everything goes to the client in one SavePerfMetrics call.

That structure leaves several inputs unhandled, and each one takes down every other metric in the batch. A null element reaches GenerateId(null), which the generator may or may not tolerate, and then hits metric.Type, which throws a NullReferenceException. If the mapper returns null for a PerfMetric, the next line, measuresPerfMetric.Id = id, throws. The id generation is also done too early. Its result only matters in the PerfMetric branch, but an event or an unknown-type entry still goes through it. If the generator expects fields that only performance metrics carry, an event is enough to throw before the switch ever decides to drop it. A null sequence makes the foreach throw a bare NullReferenceException, which says nothing about the cause.

The store is registered as a singleton and sits behind a web endpoint that receives Telegraf batches. One malformed entry should not discard hundreds of good measurements. Skipping per entry and saving the rest fits how the switch already treats unknown types: it logs and moves on instead of failing.

I move the GenerateId call into the PerfMetric branch and call it after mapping. I assign its result straight to measuresPerfMetric.Id. That removes the local id variable, so I never have to name the generator's return type. The comment that says the generator is called for every metric before the type check stops being true, so I replace it. Events and unknown types no longer touch the generator at all. For a PerfMetric, both calls still happen and any exception from either still propagates as before. Only their order changes, and that order has no visible effect unless the generator depends on the mapper having run, which is unlikely since both take the same metric.

For null entries I check before the switch, count them and continue. For a null mapper result I log a warning with the metric, the same way the unknown-type branch does, count it, and break out of the case. One counter covers both kinds. After the loop, a single warning reports how many entries were skipped as invalid, so a burst of null entries produces one log line and not one per entry. I leave unknown types out of that count. They already log their own warning and I do not want to change what they report.

I considered catching exceptions from the mapper or the generator per entry and skipping those entries too. I decided against it. The code gives no sign of which exceptions are expected there, and swallowing every exception per entry could hide real mapping bugs behind a warning. A null result and a null entry are clearly invalid input. An exception may well be a defect that ought to surface.

For a null sequence I throw ArgumentNullException(nameof(metrics)) at the top. Returning quietly as if the batch were empty would hide a caller bug. Callers already got an exception in this case, so the change only makes it an ArgumentNullException instead of a NullReferenceException. The file header describes what SaveMetrics does with each kind of entry, so it gets updated to mention skipped entries and the null-sequence exception. The comment above the early return gains the case where every PerfMetric was skipped, because that now reaches the same "No metrics to save." path.

Two examples. Take a batch of a null entry followed by a valid PerfMetric A. Today GenerateId(null) runs, then null.Type throws, A is never sent, and the caller gets a NullReferenceException. Afterwards the null is counted, A is mapped, given its generated id and sent in a one-element SaveMetrics call, and a warning says 1 metric was skipped. Now take a batch holding only an event E, with a generator that throws on events. Today the call fails with the generator's exception. Afterwards the generator is never called for E, perfMetrics stays empty, and the debug line "No metrics to save." is written.

Tests should pin down several cases. A null element must not stop a valid PerfMetric from being sent, and the skipped count must be reported once. A mapper returning null must skip that entry and save the others, with GenerateId not called for it. GenerateId must never be called for Event entries or unknown types. A batch where every PerfMetric is skipped must make no client call. A null sequence must throw ArgumentNullException. The existing failure path through SavePerfMetrics, which logs and rethrows, is untouched and its tests should keep passing.

@@ -1,9 +1,10 @@
 /*
  * Turns a batch of TelegrafMetric objects into performance-client DTOs and sends them in one call.
- * SaveMetrics asks the id generator for an id, maps only PerfMetric entries through the models
- * mapper and puts the id on each DTO. Events are dropped without logging, and any other type is
- * logged as a warning. When the batch holds at least one DTO, SavePerfMetrics makes a single
- * client call, logs the count, and logs then rethrows any failure.
+ * SaveMetrics maps only PerfMetric entries through the models mapper and puts a generated id on
+ * each DTO. Events are dropped without logging, and any other type is logged as a warning. Null
+ * entries and PerfMetric entries the mapper cannot turn into a DTO are skipped and counted in one
+ * warning. A null sequence throws ArgumentNullException. When the batch holds at least one DTO,
+ * SavePerfMetrics makes a single client call, logs the count, and logs then rethrows any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,22 @@
 
         public void SaveMetrics(IEnumerable<TelegrafMetric> metrics)
         {
+            if (metrics == null)
+            {
+                throw new ArgumentNullException(nameof(metrics));
+            }
+
             var perfMetrics = new List<DtoMetricInternal>();
+            var skippedCount = 0;
             foreach (var metric in metrics)
             {
-                // Called for every metric before its type is checked; only PerfMetric entries keep
-                // the id.
-                var id = _metricIdGenerator.GenerateId(metric);
+                // A null entry has no type to dispatch on; skip it instead of failing the batch.
+                if (metric == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
                 switch (metric.Type)
                 {
                     // Events produce no DTO, so they never reach the performance client through
@@ -47,7 +58,15 @@
                         break;
                     case TelegrafMetricType.PerfMetric:
                         var measuresPerfMetric = _modelsMapper.Map<DtoMetricInternal>(metric);
-                        measuresPerfMetric.Id = id;
+                        if (measuresPerfMetric == null)
+                        {
+                            _logger.Warn("Metric skipped. Mapping produced no result. Metric: {@metric}", metric);
+                            skippedCount++;
+                            break;
+                        }
+
+                        // Ids are generated only for entries that are actually sent.
+                        measuresPerfMetric.Id = _metricIdGenerator.GenerateId(metric);
                         perfMetrics.Add(measuresPerfMetric);
                         break;
                     default:
@@ -56,8 +75,13 @@
                 }
             }
 
-            // A batch with no PerfMetric entries, including an empty sequence, returns here
-            // without a client call.
+            if (skippedCount > 0)
+            {
+                _logger.Warn("Skipped {skippedCount} invalid metric(s) in batch.", skippedCount);
+            }
+
+            // A batch with no PerfMetric entries, including an empty sequence or one whose
+            // PerfMetric entries were all skipped, returns here without a client call.
             if (perfMetrics.Count == 0)
             {
                 _logger.Debug($"No metrics to save.");
